The two capital amounts in the company registration record cannot say "not provided". When a caller builds a record without a registered or paid-in capital, the amount silently becomes 0 and is sent upstream as a capital of zero, which is a different and wrong statement. Reading back a payload with an explicit null amount fails instead of yielding "no value". Both amounts should be optional like the other non-required fields. A missing amount should stay empty and be written as null, and an explicit zero should still mean zero.

Today `RegCapital` and `FactRegCapital` are declared as plain `decimal`. Their own doc comments admit the weakness. An unset or omitted amount holds 0, nobody reading the object can tell that apart from a real zero, and the serializer writes it as the number 0. The header comment calls the remaining fields optional "strings or decimals", but only the strings are really optional. A string left unset is null and is written as null. A decimal left unset turns into a concrete value.

That matters because this record is filled with an object initializer before it goes upstream. The initializer sets whatever the source data has. If the source has no capital figure, the property keeps its default and the payload claims the company has zero registered capital. The same happens for paid-in capital, and an upstream registry would take it at face value.

Reading goes wrong too. Newtonsoft cannot put a JSON null into a non-nullable `decimal`. So a payload with "regCapital": null throws a serialization error today instead of producing an empty amount. For the optional string fields, a null in the JSON is accepted without complaint.

The fix that fits the rest of the class is to make both amounts `decimal?`. Null then means "not supplied", just as it already does for every optional string here. The `[JsonProperty]` names stay the same, so the wire field names do not change. I leave null handling at the serializer default. An unset amount is therefore written as null, which is what the task says should happen, and the field is not dropped from the payload. Omitting the field was the other choice the code suggests. I avoid it because it would treat these two fields differently from every optional string in the record, and those are all written as null.

I also considered keeping `decimal` and adding a separate "has value" flag, or using a sentinel like -1. A flag adds a second property that every caller has to remember to set, and it would change the payload shape. A sentinel looks like a real amount to any reader. Nullable is the idiomatic .NET way to express an absent number, and Newtonsoft handles it natively.

Compatibility matters most for construction. Assigning a `decimal` (or an int literal) to a `decimal?` property in an object initializer compiles without change. So the way the record is built today keeps working, and callers that do have an amount get exactly the same value serialized. Any code that reads these properties back into a plain `decimal` would need `.GetValueOrDefault()` or a null check. As far as I know the record is only built and sent, but that still has to be checked across the solution. The header comment and both property comments become false after this, so I rewrite them to describe the nullable meaning.

Concrete cases under the present lines: a record built without setting `RegCapital` serializes "regCapital": 0, and deserializing {"regCapital": null} throws. Under the new lines the first serializes "regCapital": null and the second yields `RegCapital == null`. A record with `RegCapital = 0m` serializes "regCapital": 0 both before and after. A record with `RegCapital = 500m` serializes 500 both before and after. The same holds for `FactRegCapital`. An omitted "factRegCapital" key deserializes to 0 today and to null afterwards.

A test should pin four behaviours for both properties. First, a default-constructed record serializes the amount as null. Second, an explicit 0 survives a round trip as 0 and not null. Third, a JSON null deserializes to null without throwing. Fourth, a missing key deserializes to null. A further check should confirm that the other fields' JSON names and values are unchanged, so the upstream contract stays the same apart from the intended null.

@@ -1,7 +1,8 @@
 /*
  * Company registration record: only code, name and area code are required, and the remaining
- * identity, legal-representative, capital, date and contact fields are optional strings or
- * decimals.
+ * identity, legal-representative, capital, date and contact fields are optional. Optional strings
+ * are null when no value is supplied, and the two capital amounts are nullable decimals for the
+ * same reason, so an amount that was never supplied stays distinguishable from an explicit zero.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -54,17 +55,20 @@
         public string LegalManIDCardNumber { set; get; }
 
         /// <summary>
-        /// Non-nullable decimal: an unset or omitted amount holds 0, which a reader cannot tell
-        /// apart from an explicit zero, and it is written as a number rather than null.
+        /// Registered capital. Nullable so that an amount that was never supplied stays null, both
+        /// after construction and after deserializing JSON that omits "regCapital" or sets it to
+        /// null, and is written as null instead of being reported as a capital of 0. An explicit 0
+        /// is kept and written as 0.
         /// </summary>
         [JsonProperty("regCapital")]
-        public decimal RegCapital { set; get; }
+        public decimal? RegCapital { set; get; }
 
         /// <summary>
-        /// Same 0 default as RegCapital.
+        /// Paid-in capital. Nullable for the same reason as RegCapital: null means the amount was
+        /// not supplied and is written as null, while 0 means an explicit zero.
         /// </summary>
         [JsonProperty("factRegCapital")]
-        public decimal FactRegCapital { set; get; }
+        public decimal? FactRegCapital { set; get; }
 
         [JsonProperty("capitalCurrencyType")]
         public string CapitalCurrencyType { set; get; }
